The Matron arena only works if its origin is supplied before combat starts. If combat begins without one, the arena silently sits at the world origin, wherever its owner is fighting, so the effect and the distance checks have nothing to do with the actual fight. If the origin arrives or changes after the effect has been created, the distance checks follow it but the visible circle stays behind, and players are judged against a boundary they cannot see. An arena without an origin should centre on its owner at each combat entry, and circle and checks should always share one centre.

The skill keeps its centre in `_arenaCenter`, a plain `Vector3` that only `SetOrigin` writes. Until that call happens the field holds its default, `(0, 0, 0)`. `StartTicking` never asks whether an origin was supplied: it sets `_inCombat` and, if there is no effect yet, plays one at whatever `_arenaCenter` contains. The header comment states the requirement, that `SetOrigin` should run before combat, but nothing in the code handles the case where it has not.

The requirement is easy to miss. The Matron boss calls `SetOrigin` with its own arena position, but the skills generator builds this skill for whichever owner it is given. Any other owner probably never supplies a centre. The header says the distance checks use `_arenaCenter` too, so a missing origin breaks the gameplay as well as the visuals. Take an owner entering combat at `(120, 0, 40)` with a target at `(120, 0, 44)`. Today the effect plays at `(0, 0, 0)` and the target measures about 128 units from the centre, outside any sensible radius although it stands 4 units from the owner. With the owner's position as the fallback, the effect plays at `(120, 0, 40)` and the same target measures 4.

The second gap is order. `SetOrigin` only assigns the field, and the effect takes its position once, at the moment it is created. Say the effect is created at `(10, 0, 10)` and `SetOrigin` then receives `(30, 0, 10)`. Today the checks move 20 units while the circle stays at `(10, 0, 10)`. Someone standing in the middle of the drawn circle is then 20 units from the real centre and may count as outside. After the change both are at `(30, 0, 10)`.

I want one small method, `MoveArena`, that writes the centre and repositions the effect if there is one. `SetOrigin` and the fallback both go through it, so the two cannot drift apart. Before the first combat entry `_vfx` is null and the method only stores the centre, so the usual order of setting the origin first and fighting afterwards gives the same centre and the same effect position as now.

To know whether an origin was supplied I use a separate flag, `_hasOrigin`. Comparing `_arenaCenter` with `Vector3.zero` would be shorter, but a level can legitimately place its arena at the world origin, and such an arena would then jump to its owner. Taking the owner's position in the constructor is the other tempting option. It would freeze the place where the skill was built, which is probably a spawn point and not where the fight begins.

The fallback runs on every combat entry as long as no origin has been supplied. The effect is reused on later entries, so a second fight elsewhere would otherwise keep the first fight's centre. This assumes `OnCombatEnter` fires when a fight begins and not repeatedly during it; that is probably so, but it is worth checking, because a repeated event would drag an unpinned arena along with its owner. Once `SetOrigin` has been called, the flag stays set and combat entry no longer touches the centre.

The fallback belongs after the friendly Matron return, so a friendly Matron still leaves the method with nothing changed, and before the effect is created, so that the first effect already appears in the right place. I leave the radius alone when the centre moves: a relocated arena keeps its current size and does not open up again. The header comment has to change as well, since an origin set before combat stops being a requirement.

Tests should pin four cases: combat without an origin centres the effect and the checks on the owner; a second entry from another position moves both; an explicit origin of `(0, 0, 0)` is respected and not replaced by the owner's position; and `SetOrigin` during combat moves the existing effect without creating another. The boss's own sequence, origin first and combat second, should be covered as the unchanged case.

@@ -3,8 +3,9 @@
  * The radius shrinks as the owner's health falls. Entering combat starts the skill and spawns the
  * arena effect, unless the owner is a friendly Matron, and death stops and fades that effect. Tick
  * eases the radius toward a health-based target, rescales the effect, reports the size to audio
- * and deals damage on a fixed interval. SetOrigin should run before combat because the effect
- * position and all distance checks use _arenaCenter.
+ * and deals damage on a fixed interval. The effect position and all distance checks use
+ * _arenaCenter. SetOrigin pins that center and may run before or during combat. Without it the
+ * arena centers on the owner's position each time combat is entered.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,11 @@
         float _minArea;
         S_DamageRange _damageRange;
         Vector3 _arenaCenter;
+        /// <summary>
+        /// True once SetOrigin has run. A separate flag is needed because Vector3.zero is a valid
+        /// center and cannot stand for "not set".
+        /// </summary>
+        bool _hasOrigin;
         float _tickInterval;
         float _timer;
 
@@ -56,9 +62,27 @@
             _tickInterval = config.TickInterval;
         }
 
+        /// <summary>
+        /// Pins the arena to a fixed center, which combat entry then leaves alone.
+        /// </summary>
         public void SetOrigin(Vector3 origin)
         {
-            _arenaCenter = origin;
+            _hasOrigin = true;
+            MoveArena(origin);
+        }
+
+        /// <summary>
+        /// Moves the center used by the distance checks and the visible effect together.
+        /// </summary>
+        void MoveArena(Vector3 center)
+        {
+            _arenaCenter = center;
+
+            // There is no effect to move before the first combat entry.
+            if(_vfx != null)
+            {
+                _vfx.transform.position = center;
+            }
         }
 
         public override void SubscribeActions()
@@ -84,8 +108,16 @@
                 if(matron.Friendly) return;
             }
 
+            // Without a set origin the arena would sit at the world origin, so it is centered on
+            // the place where the owner enters combat. Each new entry centers it again.
+            if(!_hasOrigin)
+            {
+                MoveArena(OwnerCharacter.transform.position);
+            }
+
             _inCombat = true;
-            // The effect is created only once and reused on later combat entries.
+            // The effect is created only once and reused on later combat entries. MoveArena keeps
+            // an existing effect on the current center.
             if(_vfx == null)
             {
                 _vfx = S_VFXManager.PlayEffect(VFXEffect.MatronArena, _arenaCenter) as S_VFX_StoppableEffect;
